Exporting order data works only if every target table already exists in the destination schema, so a freshly created schema cannot be used. Let a caller ask Export to create the missing tables first. Exports that do not ask for this must behave as today.

Export fills its statement list with a DELETE on the schema's table followed by an INSERT from the local table, starting with ControlOrderId. Nothing creates a table, and the comment above the first DELETE says so: the tables must already exist, otherwise PostgreSQL rejects the DELETE and the export ends. Someone who has just made an empty schema therefore has to build each table by hand before the first export.

I put this behind an optional createTables parameter that defaults to false. The existing caller passes only DataSource, so it still compiles and queues the same statements. Creating tables unconditionally would be simpler, but CREATE TABLE IF NOT EXISTS needs PostgreSQL 9.1 or later and the CREATE privilege on the schema, even when the table is already there, so an export that works today could start failing. I do not create the schema itself, so a mistyped schema name still fails instead of quietly producing a new copy.

Plain LIKE copies column names, order, types and NOT NULL, which is what a positional INSERT ... SELECT * relies on. I avoid INCLUDING ALL because copied defaults could tie the export to local sequences. Indexes and keys are therefore absent from newly created tables, while an existing table keeps its definition, even if its columns have drifted. The creation statements go into rows ahead of the first DELETE, so they should run through the same loop and error handling as the rest. The cost is a second list of table names that has to be kept in step with the pairs below it.

With OutFileName set to backup01 and no tables in that schema, the first statement today is the DELETE on backup01.ControlOrderId, which is rejected. With createTables true, the first becomes CREATE TABLE IF NOT EXISTS backup01.ControlOrderId (LIKE ControlOrderId), and the DELETE later finds an empty table. A test should export to an empty schema both ways, expecting failure without the option and matching rows with it, then repeat the export with the option to show that existing tables are accepted.

@@ -1,7 +1,8 @@
 /*
  * Copies order data between unqualified PostgreSQL tables and tables of the same names in another
  * schema whose name the caller passes in. Inport replaces each of 17 unqualified tables with the
- * rows of the schema's copy, and Export does the reverse. Both methods check the schema name with
+ * rows of the schema's copy, and Export does the reverse, on request creating the tables that the
+ * schema lacks before anything else. Both methods check the schema name with
  * IsValidSchemaName and build a list of DELETE and INSERT ... SELECT * statements in a fixed table
  * order. They run the statements one at a time through commands from a new PosGreService and stop
  * at the first exception, showing a dialog and calling DBService.RollbackTrans. Between calls the
@@ -179,8 +180,9 @@
         /// エクスポート
         /// </summary>
         /// <param name="OutFileName">献立情報ファイル名 </param>
+        /// <param name="createTables">出力先スキーマに存在しないテーブルを作成する場合 true</param>
         /// <returns>処理に成功した場合 true</returns>
-        public Boolean Export(string OutFileName)
+        public Boolean Export(string OutFileName, bool createTables = false)
         {
             // Same check as in Inport; here the name qualifies the target tables, so a rejected
             // name stops the export before any schema table is emptied.
@@ -194,8 +196,22 @@
             List<string> rows = new List<string>();
 
             // Mirror of Inport: each schema table is emptied and refilled from the local one, so
-            // the tables must already exist in that schema, otherwise PostgreSQL rejects the
-            // DELETE and the catch block below ends the export.
+            // the tables must already exist in that schema unless createTables is set; otherwise
+            // PostgreSQL rejects the DELETE and the catch block below ends the export.
+            if (createTables)
+            {
+                // LIKE copies column names, order, types and NOT NULL, which is all that the
+                // INSERT ... SELECT * below needs; tables that already exist are left as they are.
+                string[] tables = {
+                    "ControlOrderId", "OrBasicInfo", "OrDayMenuInfo", "OrDayNumDen", "OrFoodBasicInfo", "OrFoodHatuInfo",
+                    "OrFoodShireHistory", "OrFoodShireInfo", "OrItemMenuInfo", "OrKindInfo", "OrKindKbnInfo", "OrMealMenuInfo",
+                    "OrMenuFoodInfo", "OrNumDenData", "OrNumDenInfo", "OrSettings", "OrShireMst" };
+                foreach (string table in tables)
+                {
+                    rows.Add("CREATE TABLE IF NOT EXISTS " + OutFileName + "." + table + " (LIKE " + table + ")");
+                }
+            }
+
             sql = "DELETE   FROM " + OutFileName + ".ControlOrderId";
             rows.Add(sql);
             sql = "INSERT INTO " + OutFileName + ".ControlOrderId SELECT * FROM ControlOrderId";
